The loading screen test never finishes if the progress label stops short of 100%, so a stalled load hangs the whole run and says nothing about why. Such a load should fail the test within a bounded time and report which progress texts were reached.

The loading test polls the percent label once per frame and collects each new non-empty text, and the only way out of the loop is for the list to contain "100%". That is fine while loading works, but a load that stalls is one of the faults this test ought to catch. In that case the condition stays true forever, no assertion is ever reached, and the run just sits there with the useful evidence, the texts collected so far, locked in a local list.

I want a limit on the polling itself. Replacing the loop with one fixed wait would be simpler, but it would lose the frame-by-frame reading that lets the list record the order of the label's texts. Counting frames suits the loop, since it already advances one frame per pass, and it depends on simulated progress and not on the speed of the machine. I set the limit at 2000 frames, which is deliberately generous: ToTown allows two seconds for a load, so a working one should finish well inside it at any ordinary frame rate. The exact frame step is still worth checking against the player helper.

Suppose the label shows "0", "30", "60" and then never changes. Today the loop keeps stepping frames without end. With the limit, the assertion fails once 2000 frames have been polled, with the message "No 100% after 2000 frames, only: 0,30,60". If the label goes on to "90" and "100%", the loop ends as before and the collected list is the same.

The boundary needs care. The check sits at the top of the body, after the loop condition, so a "100%" read on the very last permitted frame still ends the loop normally. If no text ever appears, the list in the message is empty, which tells a label that was never filled from one that stuck midway. The label lookup stays as it is, so a loading screen that vanishes early is handled just as it is now.

@@ -150,6 +150,12 @@
         Assert.Equal("Player", UserInfo.Instance.playerData.playerName);
     }
 
+    /// <summary>
+    /// How many frames the loading screen may take to reach 100%. ToTown gives a whole load two
+    /// seconds, so a load that works should finish well before this.
+    /// </summary>
+    const int MaxLoadingFrames = 2000;
+
     [Fact]
     public void LoadingBlocksClicksFadesShowsProgressAndGoesAway()
     {
@@ -161,9 +167,14 @@
         Assert.Contains("Background [Black] alpha=0.05", Screen("LoadingUiRoot"));
         List<string> percents = new List<string>();
         // Polls once per frame and keeps each new non-empty label text, so the list holds the
-        // order the progress label went through.
+        // order the progress label went through. A load that stalls fails here with the texts read
+        // so far, where it would otherwise be polled forever.
+        int frames = 0;
         while (!percents.Contains("100%"))
         {
+            Assert.True(frames < MaxLoadingFrames,
+                "No 100% after " + frames + " frames, only: " + string.Join(",", percents));
+            frames++;
             m_player.Frames(1);
             string percent = m_player.Find("LoadingUiRoot/Loading(Clone)/Percent").GetComponent<UILabel>().text;
             if (percent != "" && !percents.Contains(percent))
